A single failure inside the once-a-second tick can break the whole tray app today. If a query handler throws, the remaining queued API results wait and the notifications are not updated in that tick. If saving the options fails, for example because the options file is locked or read-only, the same unhandled exception fires every second. When the item-data handler gets a result of an unexpected shape, the only message is a bare cast error.

The tick should keep running past such failures. The user should be told once, in plain words, that their options are not being saved. A mismatched item-data result should be reported clearly rather than crash.

The timer tick does four things in order. It drains `APIQuery.FinishedQueries` through `queryHandlers`, updates every notification, re-stacks the forms and tooltip, and then calls `Engine.Options.Save()`. Nothing in it catches anything. Because the save sits at the end of every tick, a failing save does not fail just once. It fails on the next tick and the one after, as long as the underlying problem lasts. In a Windows Forms app an exception escaping a timer tick probably ends up in the default thread-exception dialog, while the timer keeps firing. That means a locked or read-only options file could probably bury the user in dialogs.

The query loop has the same weakness on a smaller scale. `handler.Invoke(query)` runs inside the `while` loop with no protection. If one handler throws, the tick stops right there. Later finished queries stay in the queue, and the notification update, tooltip and save are all skipped for that tick. The only registered handler, `SpidyItemDataHandler`, casts `query.Result` straight to `SpidyResult<SpidyItemData>`. So any other result, or a null one, gives an `InvalidCastException` or `NullReferenceException` that says nothing about which query failed.

I will handle each failure where it happens rather than wrapping the whole tick in a single catch-all. A catch-all would hide real bugs in the notification updates and layout, and it would not let the dequeue loop go on to the next query. So the handler call gets its own try/catch. It writes the query's type name and the exception message to the console, which is the channel the file already uses for handler output, and the loop carries on with the next query. Catching `Exception` there is deliberate: the dispatcher cannot know what a handler might throw, and the aim is only to keep the loop going.

For the save I catch only `System.IO.IOException` and `UnauthorizedAccessException`, the failures you expect when writing a file. Anything else still propagates, because that would be a programming error. I use the fully qualified `System.IO.IOException` instead of adding a `using System.IO`, because the file already imports `Galsavel.Framework.IO` and I do not want to risk an ambiguous type name. This also matches how the file already writes `System.Windows.Forms.Timer` in full.

The user-facing part is the reason for this work. On the first failed save, the tray shows a warning balloon, via `NotifyIcon.ShowBalloonTip` with `ToolTipIcon.Warning`, that includes the exception message, and a console line is written. A new `optionsSaveFailed` field remembers that the user has been warned, so later failures in the same stretch stay quiet. When a save succeeds again, the flag clears and a console line notes the recovery. If saving breaks again later, the user gets one new warning. Retrying on every tick needs no extra code, since the tick already calls the save each second.

Here is one example. The options file is read-only and `Save` throws `UnauthorizedAccessException`. Today the exception escapes `timer_Tick` on every tick. With the new lines, the first tick shows one balloon, the following ticks only retry quietly, and notifications and the tooltip keep updating. Once the file becomes writable, the next tick saves, clears the flag and logs the recovery.

A second example: the finished queue holds a `SpidyItemDataQuery` whose `Result` is null, followed by another query. Today the handler throws and the second query stays queued until the next tick. With the new lines, the handler checks `query.Result is SpidyResult<SpidyItemData>` and prints that no usable item data came back, naming the actual result type or "none". The loop then moves on to the second query. If `rs.result` itself is null, the resulting exception is caught by the dispatcher and reported with the query type. I use `is` and not `as` so the check compiles whether or not `SpidyResult` is a reference type.

The hide/show and reshow menu actions call `timer_Tick` directly, so they gain the same protection. What the tick does when nothing fails stays exactly as before. A test should pin down three things: a throwing handler does not stop later queries from being handled, a failing save does not throw out of the tick, and the warning appears only once across several failing ticks and again after a recovery. The tests already have a helper that runs a tick on an app instance, which should make these cases easy to drive.

@@ -60,6 +60,11 @@
 		/// When true, notification forms are kept hidden, and forms created later start hidden too.
 		/// </summary>
 		private bool hideNotifications;
+		/// <summary>
+		/// True while saving options keeps failing, so the user is warned once per run of failures
+		/// instead of on every tick.
+		/// </summary>
+		private bool optionsSaveFailed;
 
 		private OptionsMenu optionsMenu;
 
@@ -336,7 +341,18 @@
 				QueryHandler handler;
 
 				if (this.queryHandlers.TryGetValue(query.GetType(), out handler))
-					handler.Invoke(query);
+				{
+					try
+					{
+						handler.Invoke(query);
+					}
+					catch (Exception ex)
+					{
+						// One bad result must not stop the remaining queries, the notification
+						// updates or the options save in this tick.
+						Console.WriteLine("Handling API query of type " + query.GetType().Name + " failed: " + ex.Message);
+					}
+				}
 			}
 
 			DateTime now = DateTime.UtcNow;
@@ -351,8 +367,36 @@
 			this.ReorderNotifications();
 			this.UpdateTooltip(timeOfDay);
 
-			// Save our options each second (we tick each second)
-			Engine.Options.Save();
+			// Save our options each second (we tick each second). A failed save is retried on the
+			// next tick; the user is warned once when saving starts failing, not every second.
+			try
+			{
+				Engine.Options.Save();
+
+				if (this.optionsSaveFailed)
+				{
+					this.optionsSaveFailed = false;
+					Console.WriteLine("Saving options succeeded again.");
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				this.ReportOptionsSaveFailure(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ReportOptionsSaveFailure(ex);
+			}
+		}
+
+		private void ReportOptionsSaveFailure(Exception ex)
+		{
+			if (this.optionsSaveFailed)
+				return;
+
+			this.optionsSaveFailed = true;
+			Console.WriteLine("Saving options failed: " + ex.Message);
+			this.tray.ShowBalloonTip(5000, "Options not saved", "Your options could not be saved: " + ex.Message + " Saving is retried every second.", ToolTipIcon.Warning);
 		}
 
         private void UpdateTooltip(TimeSpan timeOfDay)
@@ -434,8 +478,15 @@
 
 		private void SpidyItemDataHandler(APIQuery query)
 		{
-			// The cast relies on this handler being registered only for SpidyItemDataQuery; the
-			// item name is written to the console.
+			// This handler is registered only for SpidyItemDataQuery, but the result is checked
+			// before the cast so a missing or unexpected result is reported clearly; the item name
+			// is written to the console.
+			if (!(query.Result is SpidyResult<SpidyItemData>))
+			{
+				Console.WriteLine("Item data query returned no usable item data (result type: " + (query.Result == null ? "none" : query.Result.GetType().Name) + ").");
+				return;
+			}
+
 			var rs = (SpidyResult<SpidyItemData>)query.Result;
             Console.WriteLine(rs.result.name);
 		}
